Code that holds an ESigKey often has to know what kind of key it is: a symmetric key (RC2, DES or Triple DES), an RSA public key or an RSA private key. Today the only way is to call GetAlgorithm and compare the result against the right set of enum values at every call site. That is easy to get wrong when a symmetric algorithm is missed. The key should answer these questions itself. Failures should be the same ones GetAlgorithm reports, and the trace should name the call that was actually made.

ESigKey wraps a native MCESigKey. GetAlgorithm is the one place where the native algorithm code becomes something callers can use. It first rejects a null m_mcESigKey with code 0x00000003 and detail 1. It then calls getAlgorithm and checks getStatus, and a non-zero status throws the native error code and message with detail 2. Last, it maps native codes 1 to 5 onto KEY_ALGORITHM: RC2, DES, TripleDES, RSA_Public and RSA_Private. Any other value throws code 3 with detail 3. Every error path traces under funcName, which is the literal "GetAlgorithm".

What the class does not offer is a way to classify the key. A caller that only needs to know "is this a symmetric key" has to call GetAlgorithm and test for RC2, DES and TripleDES itself. The same goes for "is this the public half" and "is this the private half". The crypto entry points take an ESigKey and pass key.MCKeyData straight to the native encrypt and decrypt, so code around them probably needs exactly this kind of check. Writing the three-way test again at each call site is where mistakes creep in, and the knowledge of which algorithms are symmetric belongs in this class, next to the mapping.

I want three public methods: IsSymmetric, IsPublic and IsPrivate. Each returns a bool and rejects a bad key in exactly the way GetAlgorithm does. IsSymmetric is true for RC2, DES and TripleDES. IsPublic is true only for RSA_Public. IsPrivate is true only for RSA_Private. The mapping can only ever yield those five values, so for any key that does not throw, exactly one of IsPublic, IsPrivate and IsSymmetric is true.

The simplest way would be for each new method to call GetAlgorithm and compare. That gives muddled traces. IsSymmetric would log its own enter, then GetAlgorithm's enter and exit, then its own exit. An error would be logged under "GetAlgorithm" even though the caller asked IsSymmetric. The error details already carry a detail number, and the trace line is what tells someone which public call failed, so it should carry the real method name.

So I pull the body of GetAlgorithm into a private ReadAlgorithm(string funcName). It does the null check, the native call, the status check and the switch, and it uses the name it is given for every error trace. It does no enter or exit tracing of its own. The public methods do that around the call. GetAlgorithm becomes a short wrapper. It sets funcName to "GetAlgorithm", traces enter, calls ReadAlgorithm(funcName), traces exit and returns the result. IsSymmetric, IsPublic and IsPrivate follow the same shape with their own names.

For GetAlgorithm nothing observable changes. The order is still the enter trace, then the null check or the native call, then the status check and the mapping, then the exit trace. Every error still carries the same code, message, detail number and detail text, and is traced under "GetAlgorithm". The only difference is that the lines now live in a helper.

I do this by turning the existing method into the helper in place, rather than copying it. Its signature becomes private with a funcName parameter, and the local funcName declaration and enter trace go away. The exit trace just before return algorithm also goes away, since the wrapper traces exit now. The null check, the status check, the switch and all the comments on them stay exactly as written, so those code paths are untouched. The Japanese summary and returns doc above the old signature stay with the public GetAlgorithm, because that is still what they describe. The helper gets its own short English comment, matching the style used for internal members here.

I considered a single method that returns a new "key kind" value instead of three booleans. That needs a new enum. The natural home for it is ESigConstants, which lives outside this class, and I do not want to widen the change into another type for one classification. I also considered properties, but every public accessor on this class is a Get or query method, and these queries call into native code and can throw. A method makes that cost plain in a way a property would hide.

Edge cases come straight from the helper. With MCKeyData unset, IsSymmetric throws code 3 with detail 1, and the trace reads "MCESigKey object is null." under "IsSymmetric". With a non-zero native status after getAlgorithm, it throws the native code and message with detail 2. With a native algorithm code of 0 or 6, it throws code 3 with detail 3 and "Returned key algorithm is illegal.", again traced under the caller's name. None of the new methods falls back to false on an unknown code. Returning false there would quietly call an unrecognised key "not symmetric", and a caller might take that to mean it is an RSA key.

Take a key whose native code is 4. Today GetAlgorithm returns RSA_Public, and a caller has to write its own comparison to learn that it is asymmetric. With the new methods GetAlgorithm still returns RSA_Public, while IsSymmetric returns false, IsPublic returns true and IsPrivate returns false. For native code 3, GetAlgorithm returns TripleDES both before and after, and IsSymmetric returns true while the other two return false.

Now take an illegal native code of 0. Today GetAlgorithm throws ESigException with code 3 and detail 3, traced under "GetAlgorithm". After the change GetAlgorithm throws the same thing with the same trace. IsPublic throws the same code and detail, but the trace line names "IsPublic" instead.

The class header comment says every public method first rejects an unset key and that methods calling into native code check getStatus straight away. Both stay true for the new methods, because the helper does both before any mapping. I add a sentence saying the new queries classify the key through the same algorithm read. The comment on MCKeyData ("every public method checks it first") stays accurate too. The new Japanese doc comments follow the pattern of the existing public ones: a P-wrapped summary and a returns line.

GetEncoded and GetFormat are left alone. They do not depend on the algorithm, and folding anything about them into this change would blur its purpose. Callers that already use GetAlgorithm, such as the tests that expect TripleDES, RSA_Public and RSA_Private from generated keys, keep compiling and keep getting the same values.

A test should pin the truth table on real keys. A generated Triple DES key should give IsSymmetric true and IsPublic and IsPrivate false. The public half of an RSA pair should give IsPublic true, and the private half IsPrivate true, with the other two false in each case. An ESigKey whose MCKeyData was never set should make each of the three methods throw with code 3 and detail 1, just as GetAlgorithm does. A test should also confirm that GetAlgorithm on the same keys still returns TripleDES, RSA_Public and RSA_Private, so the move into the helper is shown not to change its results.

@@ -3,7 +3,9 @@
  * created only inside the library and filled through MCKeyData, as ESigKeyPair does. Every public
  * method first rejects an unset native key with code 0x00000003 and detail 1. Methods that call
  * into the native key then check getStatus right after the call; if it is non-zero, they throw the
- * native error code and message with detail 2.
+ * native error code and message with detail 2. IsSymmetric, IsPublic and IsPrivate classify the
+ * key by reading its algorithm exactly as GetAlgorithm does, so they reject the same bad keys with
+ * the same codes and details, traced under their own names.
  */
 using System.Security.Permissions;
 using eSiglib;
@@ -45,9 +47,21 @@
         /// <returns>アルゴリズムを示す定数が格納されたESigConstants.KEY_ALGORITHM列挙子。</returns>
         public ESigConstants.KEY_ALGORITHM GetAlgorithm()
         {
+            string funcName = "GetAlgorithm";
+            MCESigTrace.trace(m_className, funcName, 0, "enter");
+            ESigConstants.KEY_ALGORITHM algorithm = ReadAlgorithm(funcName);
+            MCESigTrace.trace(m_className, funcName, 0, "exit");
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Shared by GetAlgorithm and the key-kind queries. Errors are traced under the name of the
+        /// public method that called it, so the trace shows which call failed. Enter and exit are
+        /// traced by the caller.
+        /// </summary>
+        private ESigConstants.KEY_ALGORITHM ReadAlgorithm(string funcName)
+        {
             // Throws on every failure path and returns a value only for a recognized native code.
-            string funcName = "GetAlgorithm";
-            MCESigTrace.trace(m_className, funcName, 0, "enter");
             int algo;
             if (m_mcESigKey == null)
             {
@@ -100,7 +114,6 @@
                     MCESigTrace.error(m_className, funcName, 3, det);
                     throw new ESigException(number, mes, 3);
             }
-            MCESigTrace.trace(m_className, funcName, 0, "exit");
             return algorithm;
         }
         /// <summary>
@@ -176,5 +189,51 @@
             MCESigTrace.trace(m_className, funcName, 0, "exit");
             return m_keyFormat;
         }
+
+        /// <summary>
+        /// <P>鍵オブジェクトが共通鍵（RC2、DES、TripleDES）かどうかを判定します。</P>
+        /// </summary>
+        /// <returns>共通鍵であればtrue、RSA鍵であればfalse。</returns>
+        public bool IsSymmetric()
+        {
+            // Reads the algorithm as GetAlgorithm does, so an unset key, a native error or an
+            // unknown native code throws rather than returning false.
+            string funcName = "IsSymmetric";
+            MCESigTrace.trace(m_className, funcName, 0, "enter");
+            ESigConstants.KEY_ALGORITHM algorithm = ReadAlgorithm(funcName);
+            bool result = algorithm == ESigConstants.KEY_ALGORITHM.RC2 ||
+                algorithm == ESigConstants.KEY_ALGORITHM.DES ||
+                algorithm == ESigConstants.KEY_ALGORITHM.TripleDES;
+            MCESigTrace.trace(m_className, funcName, 0, "exit");
+            return result;
+        }
+
+        /// <summary>
+        /// <P>鍵オブジェクトがRSA公開鍵かどうかを判定します。</P>
+        /// </summary>
+        /// <returns>RSA公開鍵であればtrue、それ以外の鍵であればfalse。</returns>
+        public bool IsPublic()
+        {
+            string funcName = "IsPublic";
+            MCESigTrace.trace(m_className, funcName, 0, "enter");
+            ESigConstants.KEY_ALGORITHM algorithm = ReadAlgorithm(funcName);
+            bool result = algorithm == ESigConstants.KEY_ALGORITHM.RSA_Public;
+            MCESigTrace.trace(m_className, funcName, 0, "exit");
+            return result;
+        }
+
+        /// <summary>
+        /// <P>鍵オブジェクトがRSA秘密鍵かどうかを判定します。</P>
+        /// </summary>
+        /// <returns>RSA秘密鍵であればtrue、それ以外の鍵であればfalse。</returns>
+        public bool IsPrivate()
+        {
+            string funcName = "IsPrivate";
+            MCESigTrace.trace(m_className, funcName, 0, "enter");
+            ESigConstants.KEY_ALGORITHM algorithm = ReadAlgorithm(funcName);
+            bool result = algorithm == ESigConstants.KEY_ALGORITHM.RSA_Private;
+            MCESigTrace.trace(m_className, funcName, 0, "exit");
+            return result;
+        }
     }
 }
